Deciding whether a process belongs to an installed product is too literal today. The process path is checked with a plain, case-sensitive prefix test against the raw install folder from the registry. A differing drive-letter case, forward slashes, quotes around the stored folder, environment variables or a long-path prefix all cause real products to be missed. A folder that is a prefix of a sibling folder's name claims processes that do not belong to it. Matching should treat paths the way Windows does and accept only processes that actually lie inside an install folder.

The core of the class is the loop in IsProcessSupported. After RefreshPath rebuilds the list, it walks _installedPaths and returns true for the first entry where processName.StartsWith(installedPath) holds. The comment above the test says it is case-sensitive. It is also culture-sensitive, because the single-argument StartsWith overload uses the current culture. The install folders go into _installedPaths exactly as GetProductInstallPath returns them. The only filter is that null or empty strings are skipped.

That leaves two separate ways to get the wrong answer. The first gives false negatives. Anything that makes the stored folder look different from the reported process path makes the product invisible, even though it names the same directory. The second gives false positives. A prefix test on characters is not a containment test on directories.

Here are concrete values. Suppose the registry holds "C:\Program Files\Tool" and a process reports "C:\Program Files\Toolbox\tb.exe". Today StartsWith is true, so the process is reported as supported and cached as validated, although it belongs to a different folder. Now suppose the registry holds "C:\Program Files\Tool\" with a trailing backslash, and the process reports "c:\program files\tool\t.exe". Today the comparison fails on case alone, and the entry is cached as false until DropOldEntries removes it. A folder stored with quotes, as install locations sometimes are, can never match, because no process path starts with a quote character.

I want one purpose here: make the comparison a correct "is this path inside this folder" test under Windows rules. I do not want to touch how the cache, the refresh or the expiry work. The approach is to bring both sides into one canonical form and then do a boundary-aware prefix test that ignores case.

Normalizing means several steps. Trim surrounding whitespace, then quotes, then whitespace again. Turn forward slashes into backslashes. Drop a leading \\?\ long-path prefix, and turn \\?\UNC\server\share back into \\server\share so that it lines up with a plain UNC folder. Finally trim trailing backslashes so that "C:\Apps\X" and "C:\Apps\X\" become the same string. For the registry side only, environment variables are expanded as well, because install locations are sometimes stored as expandable strings. I deliberately do not expand them in the process path. That path is what the operating system reports. A literal percent sign in it is part of the name, and expanding it could change what we compare.

The containment test works on the normalized strings. The process path must start with the folder using ordinal, case-insensitive comparison. Then the process path must either end right there or continue with a backslash. Because the folder's trailing separators are gone, that boundary check is exact. "C:\Program Files\Tool" no longer claims "C:\Program Files\Toolbox\tb.exe", since the next character is 'b'. It still claims "C:\Program Files\Tool\t.exe". A drive root stored as "C:\" normalizes to "C:". The character after it in "C:\x.exe" is a backslash, so root folders keep working. Equality also counts as inside. That keeps the one case where the old prefix test matched a path identical to the folder.

Ordinal ignore-case is better than culture rules here. File system names on Windows compare case-insensitively but not linguistically. The old culture-sensitive overload could in principle behave differently depending on the thread culture, which is not what a path check should do. I apply case-insensitivity on every platform rather than switching on OperatingSystem.IsWindows(). The paths this class handles are Windows registry install locations, including when the in-memory registry stands in for the real one. Keeping one rule makes the behaviour identical in tests and in the service.

Other ways suggest themselves from the code, and I reject them. One is to normalize only the process name and leave the registry values raw. That misses the quoted, variable-bearing and trailing-separator forms, which are exactly the registry-side problems. Another is to pass StringComparison.OrdinalIgnoreCase to the existing StartsWith and stop there. That fixes case but still lets a folder claim its sibling with a longer name. A third is to use the file system's own full-path resolution. That would touch the disk or depend on the running platform's separator rules, and would not help with quotes or UNC long-path forms.

Where the normalization happens matters. RefreshPath already runs on every cache miss, so normalizing there costs nothing extra per lookup and means _installedPaths holds canonical folders. The empty-string check that follows still does its job and now also catches values that collapse to nothing. Examples are a value of only quotes and backslashes, or only whitespace, which previously went into the list. A whitespace-only folder could never have matched anything since StartsWith would require the leading spaces; more to the point a bare "\" would have matched every UNC path, and it now normalizes to empty and is skipped. In IsProcessSupported the process path is normalized once before the loop, not once per folder.

There are visible effects to name. GetCacheContentsLog prints _installedPaths, so the installed-paths section of that diagnostic now shows normalized folders: no trailing backslash, backslashes only, no quotes. I update its summary comment to say so, and I document the field itself. The cached ProcessCacheState still records processName exactly as passed in. Its ToString and the cache-entries section of the log therefore do not change. If processName is null or blank, it now normalizes to empty and never matches. Before, a null name threw from StartsWith as soon as at least one folder existed. That is a small, honest consequence of the normalization, and I note it here rather than treat it as a goal.

The header comment at the top of the file says the decision is made by checking whether the path "starts with" an install folder. That would become false, so it needs to describe containment and the normalization rules. The inline comment in the loop also claims a case-sensitive prefix test and has to change. Its note that the first matching folder wins stays true. The comment about skipped products in RefreshPath is widened to cover values that normalize to nothing.

Nothing about the public surface changes. Build, the constructor, AddSupportedProduct, IsProcessSupported, DropOldEntries and GetCacheContentsLog keep their signatures. The updater service builds the cache through Build with a registry key and a value name and keeps doing exactly that. The new pieces are two private static helpers and two private constants for the long-path prefixes. Every call they make is on string or Environment, both from System, which the file already imports. No new using is needed.

A test should pin down several cases, using a fake IProductFolderFromRegistry with refreshProductList left on. A sibling folder with a longer name is rejected. A process whose path differs only in case or slash style from the stored folder is accepted. A folder stored with a trailing backslash, or in quotes, still matches its processes. A \\?\C:\... process path matches a plain C:\... folder, and a \\?\UNC\server\share\... path matches \\server\share. A drive-root folder matches files on that drive. A registry value of only separators is skipped and matches nothing. A null process name returns false and caches a negative verdict. A test with %SystemDrive%-style folders can check expansion on the registry side. It should also check that the same token inside a process path is compared literally.

@@ -1,6 +1,8 @@
 /*
- * Decides whether a process belongs to an installed product by checking whether its path starts
- * with a product install folder read from the registry, and remembers each answer per PID. A cache
+ * Decides whether a process belongs to an installed product by checking whether its path lies
+ * inside a product install folder read from the registry, and remembers each answer per PID. Paths
+ * are compared without regard to case, slash style, quoting, long-path prefixes or trailing
+ * separators, and a folder only claims paths that continue with a separator after it. A cache
  * miss rebuilds the product and path lists and then matches. A hit returns the stored answer until
  * DropOldEntries evicts it. ProcessCacheState is the immutable record kept per PID.
  */
@@ -43,6 +45,9 @@
     private readonly bool _refreshProductList;
 
     private readonly List<string> _supportedProducts = new();
+    /// <summary>
+    /// Install folders as rebuilt by the last refresh, already normalized for matching.
+    /// </summary>
     private readonly List<string> _installedPaths = new();
     private readonly Dictionary<int, ProcessCacheState> _cache = new();
 
@@ -79,8 +84,9 @@
 
         foreach (var productName in _supportedProducts)
         {
-            var productPath = _productFolderFromRegistry.GetProductInstallPath(productName);
-            // Products without a recorded install location are skipped and so can never match.
+            var productPath = NormalizePath(_productFolderFromRegistry.GetProductInstallPath(productName), expandVariables: true);
+            // Products without a usable install location (missing, blank, or nothing but quotes
+            // and separators) are skipped and so can never match.
             if (!string.IsNullOrEmpty(productPath))
             {
                 _installedPaths.Add(productPath);
@@ -99,10 +105,13 @@
 
         RefreshPath();
 
+        // The process path is taken as reported, so environment variables are not expanded in it.
+        var processPath = NormalizePath(processName, expandVariables: false);
+
         foreach (var installedPath in _installedPaths)
         {
-            // Case-sensitive prefix test on the full path; the first matching folder wins.
-            if (processName.StartsWith(installedPath))
+            // Folder containment test ignoring case; the first matching folder wins.
+            if (IsInsideFolder(processPath, installedPath))
             {
                 _cache[pid] = new ProcessCacheState(pid, processName, true, DateTime.UtcNow);
                 return true;
@@ -137,8 +146,9 @@
     }
 
     /// <summary>
-    /// Builds a one-line diagnostic of cache entries, supported products and installed paths,
-    /// skipping empty groups; it returns "Cache empty" only when all three are empty.
+    /// Builds a one-line diagnostic of cache entries, supported products and installed paths
+    /// (shown in their normalized form), skipping empty groups; it returns "Cache empty" only when
+    /// all three are empty.
     /// </summary>
     public string GetCacheContentsLog()
     {
@@ -168,4 +178,61 @@
 
         return sb.Length == 0 ? "Cache empty" : sb.ToString();
     }
+
+    private const string LongPathPrefix = @"\\?\";
+    private const string LongUncPathPrefix = @"\\?\UNC\";
+
+    /// <summary>
+    /// Brings a path into the form used for matching: surrounding whitespace and quotes are
+    /// trimmed, environment variables are optionally expanded, forward slashes become
+    /// backslashes, a long-path prefix is dropped and trailing separators are removed. Returns an
+    /// empty string when nothing usable is left.
+    /// </summary>
+    private static string NormalizePath(string path, bool expandVariables)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return string.Empty;
+        }
+
+        var normalized = path.Trim().Trim('"').Trim();
+
+        if (expandVariables)
+        {
+            normalized = Environment.ExpandEnvironmentVariables(normalized);
+        }
+
+        normalized = normalized.Replace('/', '\\');
+
+        if (normalized.StartsWith(LongUncPathPrefix, StringComparison.OrdinalIgnoreCase))
+        {
+            // \\?\UNC\server\share becomes \\server\share.
+            normalized = @"\\" + normalized.Substring(LongUncPathPrefix.Length);
+        }
+        else if (normalized.StartsWith(LongPathPrefix, StringComparison.Ordinal))
+        {
+            normalized = normalized.Substring(LongPathPrefix.Length);
+        }
+
+        return normalized.TrimEnd('\\');
+    }
+
+    /// <summary>
+    /// True when processPath equals folder or continues with a separator right after it, ignoring
+    /// case as Windows paths do. Both arguments must already be normalized.
+    /// </summary>
+    private static bool IsInsideFolder(string processPath, string folder)
+    {
+        if (processPath.Length == 0 || folder.Length == 0)
+        {
+            return false;
+        }
+
+        if (!processPath.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        return processPath.Length == folder.Length || processPath[folder.Length] == '\\';
+    }
 }
